Once DetermineActualTargetPlayer has settled a GameCommand's actual target, changing the sender or the relative target leaves the old actor in place. A command that is reused or copied for another player can then act on the wrong side without any sign of it.

Let a caller opt in, per command, to having a target settled that way stay in step with later changes of either value. A target assigned directly must never be overridden, and a caller should be able to tell which of the two it has. Default behaviour and the serialized data stay as they are.

A command carries its target twice. TargetPlayerType is the relative form, Player or Opponent, and ActualTargetPlayer is the concrete actor. DetermineActualTargetPlayer connects them: it fills the concrete actor when that is still ActorType.Unknown and the sender is a valid player. After that, nothing ties the concrete actor to the two values it came from.

The cause is in the setters. Once they accept a value, Sender and TargetPlayerType each store it and do nothing more, while the guard in DetermineActualTargetPlayer refuses to touch a target that is no longer Unknown. So a second call after a change is silently useless, and the stale actor survives. GameSession looks up the affected character through ActualTargetPlayer, so a stale actor there means the wrong character.

Take a command with Sender set to Player2 and TargetPlayerType set to Player. Determining the target gives Player2. If TargetPlayerType then becomes Opponent, the present setter stores Opponent and ActualTargetPlayer still reads Player2. Calling DetermineActualTargetPlayer again changes nothing, because Player2 is not Unknown. With the option on, the same assignment yields whatever GameTools.GetOtherPlayer returns for Player2, which is the opponent the command now claims to target.

A caller can work around this today by assigning Unknown to ActualTargetPlayer and determining again. That works, but every place that changes a sender has to remember it, and forgetting it produces a plausible wrong value, not an error. I want the command to look after this itself when asked.

The simplest alternative is to recompute always, in both setters. I reject it because it alters results for existing code. A session may resolve a target and later have the sender rewritten for some reason of its own, and today the target survives that. I cannot assume nobody relies on it, so the behaviour has to be an option that starts off. I call it FollowTargetChanges.

The second danger is overwriting a deliberate choice. ActualTargetPlayer has a public setter, so an actor stored there may be an explicit decision and not a derived value. The value alone does not tell the two apart: Player2 looks the same either way. I therefore need a small piece of state recording where the target came from. DetermineActualTargetPlayer sets it when it really fills the field, and the ActualTargetPlayer setter clears it. Exposing it read-only as IsTargetDerived costs little and answers the obvious question of whether a given command will follow.

For example, with the option on and Sender at Player2, assigning Player2 directly to ActualTargetPlayer and then switching TargetPlayerType to Opponent leaves Player2 in place, as it does today. Assigning Unknown also counts as an assignment. It returns the command to its unresolved state, and the next DetermineActualTargetPlayer call makes the target derived again. The existing workaround therefore keeps working whether the option is on or off.

The recomputation belongs in one private helper shared by the setters. It returns at once unless the option is on and the target is derived. Otherwise it puts the field back to Unknown and calls DetermineActualTargetPlayer, so the rule for turning Player or Opponent into an actor stays in a single place. Resetting first is what lets the call pass its own guard, and the comment there about resolving only once remains accurate for that method.

A sender that is not a valid player needs a decision. With following on, keeping the previous actor would be exactly the staleness I am removing, so the target falls back to Unknown. I keep the derived mark through that state, because the command is still following; when a valid sender arrives, the target is resolved again without another explicit call. A command that has never been resolved behaves differently on purpose: setting its sender does not trigger a first resolution, so the moment of that first step stays with whoever calls DetermineActualTargetPlayer.

Turning the option on late is another case. If a target is derived with the option off and TargetPlayerType then changes, the target is already out of date when the option is enabled. The option's setter therefore runs the same helper, which brings the target up to date immediately. Turning it off runs the helper too, but it returns straight away and the last actor stays.

The TargetPlayerType setter throws ArgumentException for anything other than Player and Opponent. My call comes after the store, hence after that check, so a rejected value disturbs neither the relative target nor the resolved one. The Sender setter has no check, and it gains none.

Serialization matters here, since the routing fields carry both fsProperty and SerializeField. The two new fields must not enter that data, so I mark them with fsIgnore and NonSerialized, mirroring the way the existing fields address both serializers, and put fsIgnore on the new properties as well. The consequence is that a command read back starts with the option off and its target treated as given. I think that is right: a received actor should not be recalculated just because the receiving side touches the sender. The property comments need to say so, because it is not obvious from the names.

Clone, which the header describes as returning a copy, is where the option is likely to be most useful: prepare one command, copy it, give the copy a different sender. The two new fields are plain booleans, so a member-by-member copy carries them along and each copy then follows its own sender. One limit remains. The fields are protected, so a subclass that writes _actualTargetPlayer directly bypasses the derived mark. PlayerGameCommand and ServerGameCommand both inherit from this class, and it still has to be checked that neither does that; until one of them turns the option on, such a write behaves as before.

Tests should first pin the default: with the option off, changing either value after resolution leaves the actor alone. With it on, they should cover a change of TargetPlayerType, a change of Sender, an assigned actor that stays, enabling the option after a change, and passing through an invalid sender and back. A rejected TargetPlayerType value should leave the target as it was. A serialization check that the output has no new members would guard the stored data, and a copied command with a new sender should leave the first one's target unchanged.

@@ -3,7 +3,8 @@
  * target) and a 64-bit identifier split into two 32-bit halves. It also provides the hooks
  * subclasses override, Validate and IsForwardableCommand. DetermineActualTargetPlayer turns the
  * relative target, Player or Opponent, into a concrete actor once the sender is known, and Clone
- * returns a copy.
+ * returns a copy. FollowTargetChanges is an opt-in that keeps a target found by
+ * DetermineActualTargetPlayer in step with later changes of the sender or the relative target.
  */
 using System;
 using Assets.Scripts.DataHolders;
@@ -39,6 +40,20 @@
 		[SerializeField]
 		protected ActorType _actualTargetPlayer;
 
+		// Local bookkeeping only: neither of the two fields below is part of the serialized
+		// command.
+
+		// Whether a derived target is worked out again when the sender or relative target changes.
+		[fsIgnore]
+		[NonSerialized]
+		protected bool _followTargetChanges;
+
+		// Whether _actualTargetPlayer comes from DetermineActualTargetPlayer and not from an
+		// assignment.
+		[fsIgnore]
+		[NonSerialized]
+		protected bool _isTargetDerived;
+
 		public uint Lid
 		{
 			get
@@ -84,6 +99,9 @@
 			set
 			{
 				_sender = value;
+
+				// Both Player and Opponent are relative to the sender.
+				RefreshDerivedTarget();
 			}
 		}
 		
@@ -115,6 +133,8 @@
 				}
 
 				_targetPlayerType = value;
+
+				RefreshDerivedTarget();
 			}
 		}
 
@@ -127,6 +147,44 @@
 			set
 			{
 				_actualTargetPlayer = value;
+
+				// An assigned target is the caller's own choice, so it must not be recomputed.
+				_isTargetDerived = false;
+			}
+		}
+
+		/// <summary>
+		/// True once DetermineActualTargetPlayer has worked out the target, until a target is
+		/// assigned through ActualTargetPlayer. A target read from serialized data counts as
+		/// assigned.
+		/// </summary>
+		[fsIgnore]
+		public bool IsTargetDerived
+		{
+			get
+			{
+				return _isTargetDerived;
+			}
+		}
+
+		/// <summary>
+		/// When true, a derived target is worked out again each time Sender or TargetPlayerType
+		/// is set. Assigned targets are never touched, and the first resolution still takes a call
+		/// to DetermineActualTargetPlayer. Off by default, not serialized, and kept by Clone.
+		/// </summary>
+		[fsIgnore]
+		public bool FollowTargetChanges
+		{
+			get
+			{
+				return _followTargetChanges;
+			}
+			set
+			{
+				_followTargetChanges = value;
+
+				// Catches up with changes made while the option was off.
+				RefreshDerivedTarget();
 			}
 		}
 
@@ -151,7 +209,26 @@
 			{
 				// If our target is ourself, then we are our own target.
 				_actualTargetPlayer = _targetPlayerType == PlayerType.Player ? _sender : GameTools.GetOtherPlayer(_sender);
-			}
+				_isTargetDerived = true;
+			}
+		}
+
+		/// <summary>
+		/// Works out the target again from the current sender and relative target. Does nothing
+		/// unless FollowTargetChanges is on and the target is a derived one.
+		/// </summary>
+		private void RefreshDerivedTarget()
+		{
+			if (!_followTargetChanges || !_isTargetDerived)
+			{
+				return;
+			}
+
+			// DetermineActualTargetPlayer leaves a resolved target alone, so clear it first. If the
+			// sender is not a valid player the target stays Unknown, still marked as derived, and
+			// the next valid sender resolves it.
+			_actualTargetPlayer = ActorType.Unknown;
+			DetermineActualTargetPlayer();
 		}
 
 		public void LogDebug(string verb, int sessionId)
